Unsaved lesson remarks are fragile on the course schedule grid. Any reload of the schedule, whether from the refresh button or after another operation on the course, rebuilds the table and silently throws away remarks the user has typed but not saved. The save-remarks button also stays enabled once any remark is touched, even after saving or after the user restores the original text. Typing into an empty remark and then clearing it still counts as a change. Reloads should keep pending remark edits where the lesson is unchanged on the server. They should say how many edits could not be kept. The save button should reflect whether anything is actually unsaved.

Today the schedule grid keeps two remark columns per lesson: Remark, which the user edits, and OriginRemark, which holds the value as loaded and is copied over from Remark after a successful save. The save handler walks the bound DataTable and sends every row where the two cells are not equal as objects. That part works. The problem lies in everything around it.

On a successful response, the load completion handler always builds a fresh courseDetailDt and binds it. Its own comment says the table is rebuilt on every load, so unsaved selections and remark edits are discarded. The refresh button calls AsynLoadCourseDetailsWithRequest directly. The program's other lesson operations call the same public method after they finish, so a user who has typed several remarks and then runs some other action on the course loses those remarks without any notice. Nothing asks first and nothing reports it.

The second weakness is the save button. gridViewCourseArr_CellValueChanging enables btnSaveRemarks whenever the Remark column changes, and nothing ever disables it again. After a successful save, after reverting a remark by hand, or after a reload that discarded everything, the button still looks as if something is pending.

The third is the comparison itself. The row compare uses object Equals. A remark loaded as null becomes DBNull in the row. If the user types into that cell and then deletes the text, the cell probably ends up holding an empty string, and DBNull does not equal an empty string. That row is then sent as a change even though the user sees no difference.

I could add a confirmation to the refresh button, but that covers only one of the paths that reload the grid. Prompting inside AsynLoadCourseDetailsWithRequest would interrupt the other operations that call it after their own work, and those callers probably expect a plain reload. The better fix is for the load handler to carry pending remark edits over into the new table, since it is the one place every reload passes through.

Before the handler builds the new table, it posts any open grid editor with PostEditor so a half-typed remark counts. It then reads the currently bound table and collects, for every row whose remark differs from its OriginRemark, the lesson Id together with the pair of original and current text. While filling the new rows it still sets Remark and OriginRemark from the server as now. For a lesson Id that has a pending pair, it checks whether the server's remark still equals the original text the user started from. If it does, the user's text goes into Remark while OriginRemark stays as the server value. The row is then still seen as changed, and the next save sends it with the UpdatedAt just loaded. If the server's remark is different, the local edit would overwrite someone else's change, so it is dropped.

Edits whose lesson no longer exists in the response are dropped too. I count the dropped edits as the number collected minus the number restored, and show one warning with that count. The warning only appears when the count is above zero, so an ordinary reload with nothing pending looks exactly as before. Selections in IsSelected are still reset on every reload. I mend the load comment and the refresh comment to say precisely that.

For the comparison I add a small normalising helper that reads null and DBNull as an empty string. I also add a row check that compares the normalised Remark with the normalised OriginRemark. The same check drives the save list, the pending-edit capture and the button state, so all three agree on what "changed" means. The text sent to the service is still the cell's ToString, which for DBNull is also empty, so the payload for a changed row is unchanged. The only difference is that a cleared remark that was already empty is no longer sent.

The save loop moves into a helper that builds the CourseDetailRemark list from a table. It returns an empty list when no DataTable is bound instead of failing on dt.Rows. In the save path that case now reaches the existing "没有备注被修改，不需要保存" warning. A second counting helper returns how many rows are changed while optionally skipping one row. A button-state method sets btnSaveRemarks.Enabled from that count. It runs after each load, after a successful save has refreshed OriginRemark, and after a deletion removes a row, since the removed row may have been the only one pending.

CellValueChanging needs care, because the row still holds the old value when it fires and e.Value holds the new one. I take the edited DataRow via GetDataRow and compare the normalised e.Value against that row's OriginRemark. I then count changes in every other row, skipping the edited one. The button is enabled if either is true. If GetDataRow returns null, I keep the old behaviour and enable the button, which is the safe direction.

A worked example: lesson Id 57 loads with remark "复习第二章" and the user changes it to "复习第三章" without saving. Today a reload rebuilds the row with Remark and OriginRemark both "复习第二章" and the edit is gone. With the change, if the server still has "复习第二章", the new row gets Remark "复习第三章" and OriginRemark "复习第二章", and the save button is enabled. If the server meanwhile has "已取消", the new row shows "已取消", the edit is dropped, and the warning reports one dropped remark.

A second example: a lesson loads with a null remark, so both cells are DBNull. The user types "a" and then deletes it. Today CellValueChanging enables the button, and a save would probably send this row with an empty remark. With the change, the normalised e.Value "" equals the normalised origin "". If no other row is pending, the button turns off and the row is not sent.

One visible consequence is that after a load with nothing pending the save button is disabled. Before, it kept whatever state it had. The "no remarks changed" warning stays in the click handler for the case where the button is enabled some other way. The save-success and error messages, the request shape, the UpdatedAt that is sent and the order of rows are unchanged.

A test should pin down three things. First, a pending edit survives a reload when the server remark is unchanged and is dropped, with the count shown, when the server remark changed or the lesson vanished. Second, DBNull against an empty string counts as unchanged both for sending and for the button. Third, the button ends up disabled after a successful save and after deleting the last pending row.

@@ -5,7 +5,9 @@
  * popup. The matching completion handler unsubscribes itself, then either fills the UI or shows
  * the error response. The handlers share courseDetailDt, _isCourseArrSelectedState,
  * formalStudentList and _closeViewAfterRemove. Remark saving depends on the OriginRemark column:
- * it is filled at load, compared on save and refreshed after a successful save.
+ * it is filled at load, compared on save and refreshed after a successful save. A reload keeps
+ * unsaved remark edits for lessons whose server remark still equals the edit's original text, and
+ * the save button is enabled only while some row differs from its OriginRemark.
  */
 namespace Obnorix.Views.Courses.Teachers
 {
@@ -107,11 +109,16 @@
                 //提示点击这里进行排课
                 ObnorixMessageBox.ShowHint(this.btnArrangeView, "点击这里进行排课", ToolTipLocation.TopCenter);
             }
+            // Unsaved remark edits of the table being replaced, keyed by lesson Id; each pair holds
+            // the original remark the edit started from and the edited remark.
+            Dictionary<int, KeyValuePair<string, string>> pendingRemarks = this.CollectPendingRemarks();
+            int keptRemarkCount = 0;
+
             // 构建表结构
 
             courseDetailDt = new DataTable();
-            // The table is rebuilt on every load and replaces the previous one, so unsaved
-            // selections and remark edits are discarded.
+            // The table is rebuilt on every load and replaces the previous one, so selections are
+            // reset; unsaved remark edits are carried over by the row loop below where possible.
             courseDetailDt.Columns.Add("IsSelected", typeof(bool));
             courseDetailDt.Columns.Add("Id", typeof(int));
             courseDetailDt.Columns.Add("CourseId", typeof(int));
@@ -154,6 +161,16 @@
                 dr["AttendState"] = courseDetailDate.AttendState;
                 dr["Remark"] = courseDetailDate.Remark;
                 dr["OriginRemark"] = courseDetailDate.Remark; //remark对应的初始值，用于检查remark是否被修改
+
+                // An unsaved edit is restored only when the server remark still equals the text
+                // the edit started from; otherwise it would overwrite a newer remark and is dropped.
+                KeyValuePair<string, string> pendingRemark;
+                if (pendingRemarks.TryGetValue(Convert.ToInt32(dr["Id"]), out pendingRemark)
+                    && pendingRemark.Key.Equals(NormalizeRemark(dr["OriginRemark"])))
+                {
+                    dr["Remark"] = pendingRemark.Value;
+                    keptRemarkCount++;
+                }
                 dr["ApplyTrialCount"] = courseDetailDate.ApplyTrialCount;
                 dr["IsNormalTime"] = courseDetailDate.CourseTime.IsNormalTime;
                 dr["NoteStarttime"] = courseDetailDate.CourseTime.StartTime;
@@ -191,6 +208,18 @@
             // string comparison.
             courseDetailDt.DefaultView.Sort = "CourseDate ASC, NoteStarttime ASC";
             gridCourseArr.DataSource = courseDetailDt;
+
+            // Edits whose lesson changed its remark on the server or no longer exists are reported
+            // once with their count.
+            int droppedRemarkCount = pendingRemarks.Count - keptRemarkCount;
+            if (droppedRemarkCount > 0)
+            {
+                ObnorixMessageBox.Show(
+                    droppedRemarkCount + " 条未保存的备注对应的课堂已被修改或删除，本地修改已放弃",
+                    ObnorixDialogIcon.Warning);
+            }
+
+            this.UpdateSaveRemarksButton();
         }
         else
         {
@@ -439,6 +468,8 @@
             if (courseBundleRows.Length > 0)
             {
                 this.courseDetailDt.Rows.Remove(courseBundleRows[0]);
+                // The removed row may have been the only one with an unsaved remark.
+                this.UpdateSaveRemarksButton();
             }
 
             //弹出窗体显示信息
@@ -587,26 +618,8 @@
                 this.gridViewCourseArr.FocusedRowHandle = -1;
 
                 var dt = gridCourseArr.DataSource as DataTable;
-                IList<CourseDetailRemark> courseDetailRemarkList
-                        = new List<CourseDetailRemark>();
                 //遍历明细表绑定的数据集合，如果课堂内容跟初始状态不一样则提交保存请求
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    var dr = dt.Rows[i];
-                    // Values are compared as objects; for example, Remark "Review chapter 2"
-                    // against an empty OriginRemark is sent, while two DBNull values count as
-                    // unchanged.
-                    if (!(dr[this.colRemark.FieldName].Equals(dr[this.colOriginRemark.FieldName])))
-                    {
-                        var courseDetailRemark = new CourseDetailRemark();
-                        courseDetailRemark.Id = Convert.ToInt32(dr[this.colId.FieldName]);
-                        courseDetailRemark.Remark = dr[this.colRemark.FieldName].ToString();
-                        // Each changed row is sent with its Id, new Remark and the UpdatedAt value
-                        // loaded with it.
-                        courseDetailRemark.UpdatedAt = Convert.ToDateTime(dr[this.colUpdatedAt.FieldName]);
-                        courseDetailRemarkList.Add(courseDetailRemark);
-                    }
-                }
+                IList<CourseDetailRemark> courseDetailRemarkList = this.CollectChangedRemarks(dt);
 
                 // If nothing changed, only a warning is shown and no request is made.
                 if (courseDetailRemarkList.Count > 0)
@@ -672,6 +685,9 @@
                 var dr = dt.Rows[i];
                 dr[this.colOriginRemark.FieldName] = dr[this.colRemark.FieldName];
             }
+
+            // Nothing is pending any more, so the save button is turned off.
+            this.UpdateSaveRemarksButton();
         }
         else
         {
@@ -683,16 +699,133 @@
     {
         if (e.Column.Equals(this.colRemark))
         {
-            // Any remark change enables the save button; nothing in this code disables it again.
-            this.btnSaveRemarks.Enabled = true;
+            // The row still holds the old value here, so the edited row is judged by e.Value and
+            // every other row by its cells; reverting the last change turns the button off again.
+            var editedRow = this.gridViewCourseArr.GetDataRow(e.RowHandle);
+            var dt = this.gridCourseArr.DataSource as DataTable;
+            bool editedRowChanged = editedRow == null
+                || !NormalizeRemark(e.Value).Equals(NormalizeRemark(editedRow[this.colOriginRemark.FieldName]));
+            this.btnSaveRemarks.Enabled = editedRowChanged || this.CountChangedRemarks(dt, editedRow) > 0;
         }
     }
 
     private void btnRefreshCourseArr_Click(object sender, EventArgs e)
     {
-        // Reloading rebuilds the table from the server, which drops unsaved remark edits and
-        // selections.
+        // Reloading rebuilds the table from the server, which resets selections; unsaved remark
+        // edits are kept unless the lesson's remark changed on the server or the lesson is gone.
         AsynLoadCourseDetailsWithRequest();
+    }
+
+    /// <summary>
+    /// Reads a remark cell as text; null and DBNull both count as an empty remark.
+    /// </summary>
+    private static string NormalizeRemark(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Whether the row's Remark differs from the OriginRemark it was loaded or last saved with.
+    /// </summary>
+    private bool IsRemarkChanged(DataRow dr)
+    {
+        return !NormalizeRemark(dr[this.colRemark.FieldName])
+                    .Equals(NormalizeRemark(dr[this.colOriginRemark.FieldName]));
+    }
+
+    /// <summary>
+    /// Counts the rows with an unsaved remark, skipping skipRow when it is given.
+    /// </summary>
+    private int CountChangedRemarks(DataTable dt, DataRow skipRow)
+    {
+        int count = 0;
+        if (dt == null)
+        {
+            return count;
+        }
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            var dr = dt.Rows[i];
+            if (dr != skipRow && this.IsRemarkChanged(dr))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Builds the save request items for every row whose remark was changed.
+    /// </summary>
+    private IList<CourseDetailRemark> CollectChangedRemarks(DataTable dt)
+    {
+        IList<CourseDetailRemark> courseDetailRemarkList = new List<CourseDetailRemark>();
+        if (dt == null)
+        {
+            return courseDetailRemarkList;
+        }
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            var dr = dt.Rows[i];
+            if (this.IsRemarkChanged(dr))
+            {
+                var courseDetailRemark = new CourseDetailRemark();
+                courseDetailRemark.Id = Convert.ToInt32(dr[this.colId.FieldName]);
+                courseDetailRemark.Remark = dr[this.colRemark.FieldName].ToString();
+                // Each changed row is sent with its Id, new Remark and the UpdatedAt value
+                // loaded with it.
+                courseDetailRemark.UpdatedAt = Convert.ToDateTime(dr[this.colUpdatedAt.FieldName]);
+                courseDetailRemarkList.Add(courseDetailRemark);
+            }
+        }
+
+        return courseDetailRemarkList;
+    }
+
+    /// <summary>
+    /// Collects the unsaved remark edits of the bound table, keyed by lesson Id, as pairs of
+    /// original and edited remark. An open editor is posted first so its text is included.
+    /// </summary>
+    private Dictionary<int, KeyValuePair<string, string>> CollectPendingRemarks()
+    {
+        var pendingRemarks = new Dictionary<int, KeyValuePair<string, string>>();
+        var dt = this.gridCourseArr.DataSource as DataTable;
+        if (dt == null)
+        {
+            return pendingRemarks;
+        }
+
+        this.gridViewCourseArr.PostEditor();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            var dr = dt.Rows[i];
+            if (dr[this.colId.FieldName] != DBNull.Value && this.IsRemarkChanged(dr))
+            {
+                pendingRemarks[Convert.ToInt32(dr[this.colId.FieldName])]
+                    = new KeyValuePair<string, string>(
+                        NormalizeRemark(dr[this.colOriginRemark.FieldName]),
+                        NormalizeRemark(dr[this.colRemark.FieldName]));
+            }
+        }
+
+        return pendingRemarks;
+    }
+
+    /// <summary>
+    /// Enables the save button only while some row of the bound table has an unsaved remark.
+    /// </summary>
+    private void UpdateSaveRemarksButton()
+    {
+        var dt = this.gridCourseArr.DataSource as DataTable;
+        this.btnSaveRemarks.Enabled = this.CountChangedRemarks(dt, null) > 0;
     }
 
     private void gridViewCourseArr_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
